When loading or saving user views goes wrong, `executeUserView` leaves no record of its own. The exception reaches the caller with its stack trace cut back to this class, and a failing rollback hides the error that caused it.

Please have `GetDaten` and `Update` write to a .NET trace source named `executeUserView`. A failure should be recorded by default, with the step reached, the amount of data involved and the original error. Successful runs should report row counts and duration only when switched on in configuration. Parameter values must not be recorded. The same exceptions should still reach callers, now with their full stack trace. Errors creating the data access object in `Update`, before its transaction, can stay unrecorded.

Both methods catch `System.Exception` only to pass it on. In `GetDaten` the handler holds nothing but `throw e;`, and in `Update` it calls `RollBackTran()` and then does the same. Nothing is written anywhere, so whoever looks into a failed load or save depends entirely on what the caller does with the exception.

What the caller gets is also poorer than it should be. `throw e;` restarts the stack trace at the throwing statement, so the frames inside the data access object or the `DataSet` merge are lost. A bare `throw;` passes on the same exception object with those deeper frames intact. The type and message do not change, so a caller that catches a specific exception still catches it.

The worst case is in `Update`. `RollBackTran()` runs before the rethrow, and if it throws, its exception replaces the one in `e`. That is quite likely when a connection has dropped: saving fails, then rolling back fails for the same reason, and only the second error survives. The original error therefore has to be recorded before the rollback starts.

Recording first brings its own danger, because a trace listener can throw too, for example when its log file is not writable. If that happened before `RollBackTran()`, the transaction would stay open. I put the trace call in a `try` and the rollback in its `finally`, so the rollback is attempted whatever the listener does. A rollback exception still reaches the caller as it does now, but by then the original error is on record.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it can be routed and filtered by name in the application configuration. Static `Trace` calls would be shorter, but they offer no level for this class alone. I create the source with `SourceLevels.Warning`, so failures are emitted without any setup while the messages for normal runs stay silent until someone raises the level to Information.

An error text alone does not say how far a method got, so each method keeps a `step` variable. In `GetDaten` it starts as `read data` and becomes `merge data` just before `DsDaten.Clear()`. That boundary matters: a failure while reading leaves the previous contents of `DsDaten` alone, whereas a failure after it may leave them already cleared. In `Update` the steps are `begin transaction`, `save rows` and `commit transaction`.

The amount of data is the other thing worth knowing. For a load I record the number of parameters but not their values, since in a class about user views they may well identify a person. `param` is only handed on at present, so a null array may be legitimate for the data access object; the count treats null as zero and does not introduce a failure of its own. The exception is written in full, so its own message text appears as the data layer phrased it.

For a save, the total row count would mislead, because unchanged rows sit in the same table. `DescribeChanges` counts rows by `RowState` and reports added, modified and deleted ones. It has to run before `dalexecuteVA.Update`, because a data adapter normally marks rows as unchanged once they are written, and I expect that to hold here as well. The cost is one pass over the rows in memory. I read `DsDaten.Tables[0]` into a local inside the `try`, after `BeginnTran()`, so a missing table still fails at the same point and still leads to a rollback.

The success messages belong after the `try` blocks. If the one in `Update` stood right behind `CommitTran()`, a throwing listener would land in the handler and trigger a rollback of a transaction that is already committed. Outside the block that cannot happen. A broken listener could still surface an exception there, but only once Information has been switched on.

Take a save with two modified rows, one deleted row and five unchanged ones, where `CommitTran()` throws and then `RollBackTran()` throws as well. Under the present lines the caller sees the rollback error and nothing else is known. Under the new lines the caller sees that same rollback error, and the trace holds `Update failed at step 'commit transaction' (0 added, 2 modified, 1 deleted):` followed by the original exception. If the rollback succeeds, the caller receives the commit error with its deeper frames kept.

Take a load with two parameters that returns twelve rows. Today it finishes silently, and with default settings it still does. With the level at Information it writes `GetDaten read 12 rows (parameters: 2) in` and the elapsed milliseconds. If reading fails instead, the record says `GetDaten failed at step 'read data' (parameters: 2):` with the exception behind it. The call that creates the data access object in `Update` stands before the `try`, and I leave it there, because bringing it under the handler would attempt a rollback with no transaction begun.

A test should attach a listener to the source and use data access objects that fail on demand. It should pin down that a failed save records the original error even when the rollback throws, that the rollback is still attempted when the listener throws, and that the exception instance reaching the caller is the one raised. It should also check that parameter values never show up in the class's own text, that a null `param` counts as zero, and that a successful run stays silent at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using Midetec.Core.Data;
 
@@ -25,6 +26,43 @@
                set{_dsMeta = value;} }
         
         #endregion StaticDatasets
+
+        #region diagnostics
+
+        /// <summary>
+        /// Trace source of this class. Failures are written by default, the messages of
+        /// successful runs need the level Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("executeUserView", SourceLevels.Warning);
+
+        private static void TraceFailure(string method, string step, string details, System.Exception e)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed at step '{1}' ({2}): {3}", method, step, details, e);
+        }
+
+        /// <summary>
+        /// Counts the pending changes of a table for the trace output.
+        /// </summary>
+        private static string DescribeChanges(System.Data.DataTable table)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Added)
+                    added++;
+                else if (row.RowState == System.Data.DataRowState.Modified)
+                    modified++;
+                else if (row.RowState == System.Data.DataRowState.Deleted)
+                    deleted++;
+            }
+
+            return string.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted);
+        }
+
+        #endregion diagnostics
 
         #region constructors
 
@@ -56,12 +94,17 @@
         public void GetDaten(string[] param)
         {
             System.Data.DataSet dsTemp = new System.Data.DataSet();
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "read data";
+            // Only the number of parameters is traced, the values may identify a user.
+            string details = string.Format("parameters: {0}", param == null ? 0 : param.Length);
 
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dalTemp = getDataAccessObject("executeUserView");
                 dsTemp.Tables.Add(dalTemp.GetDaten(param));
 
+                step = "merge data";
                 DsDaten.Clear();
                 // Clear keeps the schema, so the merged rows fill the existing table.
                 DsDaten.Merge(dsTemp); //Merge ist wichtig, denn nach dem Update wird das DS gelöscht, das Schema bleibt aber erhalten.
@@ -71,9 +114,12 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                TraceFailure("GetDaten", step, details, e);
+
+                throw;
             }
 
+            _traceSource.TraceInformation("GetDaten read {0} rows ({1}) in {2} ms", dsTemp.Tables[0].Rows.Count, details, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -83,6 +129,9 @@
         {
             //get dal object for each table
             IDataAccessLayerBase.IDataAccessObject dalexecuteVA = getDataAccessObject("executeUserView", true);
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "begin transaction";
+            string details = "changes not counted";
 
             // update dataset
             try
@@ -91,19 +140,35 @@
                 BeginnTran();
 
 
+                step = "save rows";
                 // Only the first table is saved; metadata tables are not sent.
-                dalexecuteVA.Update(DsDaten.Tables[0]);
+                System.Data.DataTable table = DsDaten.Tables[0];
+                // Counted before saving, the row states may be reset afterwards.
+                details = DescribeChanges(table);
+                dalexecuteVA.Update(table);
 
 
                 // commit transaction
+                step = "commit transaction";
                 CommitTran();
             }
             catch (System.Exception e)
             {
-                RollBackTran();
+                // Traced before the rollback, because a failing rollback hides the original error.
+                try
+                {
+                    TraceFailure("Update", step, details, e);
+                }
+                finally
+                {
+                    RollBackTran();
+                }
 
-                throw e;
+                throw;
             }
+
+            // Outside the try block, so that a failing listener cannot cause a rollback after the commit.
+            _traceSource.TraceInformation("Update saved {0} in {1} ms", details, watch.ElapsedMilliseconds);
         }
     }
 }
